The periodic per-employee check looks only at the four sync flags, while start-up creates jobs for current employees only. Someone who stops being current with flags still on keeps syncing. Such employees should have all their Exchange jobs stopped, and none started, when checked.

CheckJobsForEmployee reads the EmployeeID and goes straight to the sync flags. The header comment says that StartAllJobs adds jobs for current employees, so being current already decides who gets jobs at start-up, but the check that later keeps jobs in line does not ask the same question. The two therefore disagree about anyone whose Current flag goes off while their sync flags stay on. The scheduler is bound as a singleton, so a job left in place can probably go on until the whole module is stopped or restarted.

I put the test at the top of CheckJobsForEmployee, before any flag is read. Adding Current to each of the four flag conditions would also work, but it would repeat one rule four times, and a fifth kind of job could miss it. StopAllJobs with an employee ID already covers every kind in one call and skips those without a job, so repeating the check for a departed employee is harmless.

Take employee 7 with Current false, contact sync on and a contact entry whose HasJobStarted is false. Today StartNewContactSyncJob is called for ID 7; with the new test, the entry is stopped and removed and the method returns without starting anything. With Current true and the same entry, the test is passed over and StartNewContactSyncJob is called as before. An employee who becomes current again gets jobs back at the next check, since the flags themselves are untouched.

One race remains: a start thread already waiting on _startLock can still add a job just after the stop, and the next check then removes it. It still has to be confirmed that whoever calls this method passes a model with Current filled in; if they filter on it beforehand, the new branch never runs for those employees. A test should pin down that a non-current employee with all flags on ends up with no jobs, and that a current one is still handled by flag.

@@ -4,7 +4,8 @@
  * three threads: one runs the authentication-check job, one adds jobs for current employees, and
  * one runs the sync-check job. Both check jobs receive this scheduler so they can call back into
  * it. The StartNew methods add a job on a background thread, the Stop methods stop a job and
- * remove its entry, and CheckJobsForEmployee matches an employee's jobs to their sync flags.
+ * remove its entry, and CheckJobsForEmployee matches an employee's jobs to their sync flags, or
+ * stops them all when the employee is no longer current.
  * _startLock is taken by the add thread, by each StartNew thread and by StopAllJobs, which stops
  * every job and sets the dictionaries to null.
  */
@@ -568,12 +569,22 @@
 
         /// <summary>
         /// Brings this employee's jobs in line with their four sync flags: it starts any job that
-        /// is missing or has stopped itself and stops any job whose flag is off. Calling it repeatedly is harmless once
-        /// the started jobs have been added.
+        /// is missing or has stopped itself and stops any job whose flag is off. An employee who is
+        /// not current gets no jobs whatever the flags say, so any they still have are stopped.
+        /// Calling it repeatedly is harmless once the started jobs have been added.
         /// </summary>
         public void CheckJobsForEmployee(EmployeeModel employee)
         {
             var employeeID = employee.EmployeeID;
+
+            // Same rule as in StartAllJobs: only current employees have sync jobs. The flags may
+            // still be on for someone who has left, so they are not looked at here. StopAllJobs
+            // skips each kind the employee has no job of.
+            if (!employee.Current)
+            {
+                StopAllJobs(employeeID);
+                return;
+            }
 
             // For example, with contact sync on and an entry whose HasJobStarted is false,
             // StartNewContactSyncJob is called. With contact sync off and an entry present, the
